PhaseInfo takes in every phase entry of a market, yet code holding one cannot ask it which phase a given status is in now, nor learn that a status has moved on. Both lists are private, so the answer is stored but out of reach. Let callers ask for the latest phase by status, ignoring letter case and getting null when nothing is known, and let them be notified when that phase really changes, with old and new names. A repeat of the same phase should stay quiet. Clearing should forget the phases silently. What is stored and cached today must not change.

PhaseInfo is where phase entries end up, and it is a dead end for anyone who wants to read them back. The detail entries go into m_StatusWisePhaseDetailInfoList, a private field, and each one is also passed to CacheManager.UpdateMarketPhase. The class offers nothing that says "this status is now in that phase", although that is the most obvious question to put to an object that collects phase changes.

There is a second gap beside the first. Even with a way to ask, a caller would have to keep asking to notice a move. The list is a BindingList and so announces additions, but an addition is not a change: the field comment says duplicates are not detected, so the same object added twice appears twice. What a phase display probably wants is the moment a status leaves one phase for another, together with both names.

The smallest answer would be to hand out the detail list itself and let callers search it from the end. I decide against that. It would let outside code add or remove entries without going through the two Add methods, so the list and the cache could drift apart. Every caller would also have to write the same backward search and settle for itself how to compare a StatusID.

Searching the list inside the class would be safer, but it has a weakness of its own. The list holds the very PhaseDetailInfo objects that callers pass in, and their MarketPhase is settable, as the renaming shows. If a feeder reuses one object for several statuses, earlier list positions change along with it. So I keep a small dictionary from StatusID to the phase name, holding the string and not the entry. What was recorded for a status then stays put until the next entry for that status arrives.

With the dictionary in place, detecting a change is a single comparison between the remembered name and the incoming one. That makes the notification nearly free, and it belongs in the same helper: UpdateCurrentPhase compares, stores and raises MarketPhaseChanged. Both Add methods call it, so the rule for what counts as a change exists once and the two paths cannot disagree about it.

The place of that call matters. I put it last in each method, after the list add and after the cache call. A handler that reacts by looking in the cache should find the new phase there, not the old one. It also gives a sensible result when UpdateMarketPhase throws: the entry is already in the list, as it is today, but the remembered phase has not moved and nobody has been told of a change that did not fully go through.

Take two entries sent through AddPhaseDetailInfoList on a fresh object, both with StatusID "Normal" and with MarketPhase ending up as "Trading" and then "EOD". At present the list grows to two and the cache is called twice with "CA", and that is all a caller can get from it. With the new lines the same list adds and cache calls happen, and GetCurrentMarketPhase("Normal") gives "Trading" after the first and "EOD" after the second. The event fires twice, first with a null PreviousPhase and "Trading", then with "Trading" and "EOD".

Now send "EOD" for "Normal" a third time. The list takes a third entry and the cache is called again, exactly as now, but the event stays silent because the remembered name equals the new one. If that third entry carries "NORMAL" as its StatusID the outcome is the same, since the dictionary uses StringComparer.OrdinalIgnoreCase. I want that because a status spelled with different capitals is still one status, and splitting it would report a change where there is none. Phase names, on the other hand, are compared exactly.

A null StatusID needs care. AddPhaseDetailInfoList can hand on an entry without one, and a dictionary refuses a null key with an exception. Such an entry is stored and cached today, and it must not begin to fail. The helper therefore returns at once for a null status: there is nothing to file the phase under. The lookup treats null the same way and gives null back, which is also its answer for a status that has never been seen.

The two Add methods use different cache keys, "CA" and "DALVEVIK", while the dictionary is keyed by status alone. The header comment describes the object as holding one market's data, so I take a single slot per status to be right. Should one object ever be fed through both methods, the later entry for a status wins whichever path it took. Carrying the market key into the lookup would burden every caller for a mix that the class does not claim to support.

Clearing has to reach the dictionary too. If ClearStatusWisePhaseInfoList emptied the lists and left the remembered phases, the object would go on naming phases for entries it no longer holds. Worse, the first entry after a clear could be swallowed as a repeat. So the phases are forgotten along with the lists. I raise no event for it, because an emptied container is not a market moving to another phase. The next entry for each status then reports with a null PreviousPhase, just as on a new object. The summary on that method and the file header both describe what clearing does, so both have to mention this.

Existing users are not disturbed. UpdatePhaseCache reads LastRespDate and LastRespTime from the object, and MarketDetailInfo exposes it through its PhaseInfo property; neither depends on anything that moves here. With no subscriber the event costs one null check. A subscriber does take on something new: its handler runs on the thread that called the Add method, and an exception it throws reaches that caller. The bindable lists already raise their notifications in the same synchronous way, so this fits what the class does. If MarketDetailInfo ever swaps in another PhaseInfo, a subscriber has to attach again, which still has to be checked where the event gets used.

I copy the event field into a local before testing it, so a handler that detaches at the wrong moment cannot turn the call into a null reference. The dictionary is updated before the event is raised, so a handler that calls GetCurrentMarketPhase sees the new name, and one that adds another entry starts from a consistent state. The arguments are a small read-only class with StatusID, PreviousPhase and CurrentPhase, because a bare EventArgs would send every handler back to ask and would lose the old name altogether.

Tests should pin down the sequence above through both Add methods: the lookup after each entry, the event's two names, and silence on a repeat, including one whose StatusID differs only in case. They should also cover a null StatusID through AddPhaseDetailInfoList, which must raise no event and no exception from the new lookup, and an unknown status giving null. Last comes a clear followed by the phase that was current before it, which must report again with a null PreviousPhase. Since both paths call the static CacheManager, such tests probably need it in a usable state first.

@@ -5,8 +5,10 @@
  * according to its StatusID, appends it to the detail list, then passes it to
  * CacheManager.UpdateMarketPhase under the key "CA" or "DALVEVIK", depending on which method was
  * called. Status-wise summary objects go into a separate list unchanged and are not cached.
- * ClearStatusWisePhaseInfoList empties both lists, but the scalar properties and anything already
- * cached stay as they were.
+ * The latest phase of each status is remembered as detail entries arrive: it can be asked for by
+ * StatusID, and MarketPhaseChanged is raised when it moves. ClearStatusWisePhaseInfoList empties
+ * both lists and forgets those phases, but the scalar properties and anything already cached stay
+ * as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         /// duplicates are not detected, so the same object added twice appears twice.
         /// </summary>
         private BindingList<PhaseDetailInfo> m_StatusWisePhaseDetailInfoList;
+        /// <summary>
+        /// Latest MarketPhase per StatusID, after renaming. It holds the name and not the entry, so
+        /// a PhaseDetailInfo that is modified after it was added does not alter it.
+        /// </summary>
+        private Dictionary<string, string> m_CurrentPhaseByStatus;
+
+        /// <summary>
+        /// Raised by both detail Add methods, on the calling thread, when the phase of a status
+        /// differs from the one remembered for it. The first entry of a status counts as a change.
+        /// </summary>
+        public event EventHandler<MarketPhaseChangedEventArgs> MarketPhaseChanged;
 
         /// <summary>
         /// Both lists are created here and never replaced, so they are non-null for the object's
@@ -52,6 +65,8 @@
         {
             m_StatusWisePhaseInfoList = new BindingList<StatusWisePhaseInfo>();
             m_StatusWisePhaseDetailInfoList = new BindingList<PhaseDetailInfo>();
+            // Ignoring case keeps "Normal" and "NORMAL" from counting as two statuses.
+            m_CurrentPhaseByStatus = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public short NoOfRecords
@@ -149,6 +164,8 @@
                 // Runs after the list add, so if this call throws, the entry is already in the
                 // detail list.
                 CacheManager.CacheManager.UpdateMarketPhase(lPhaseDetailInfo, "CA");
+                // Comes last, so a MarketPhaseChanged handler finds list and cache up to date.
+                UpdateCurrentPhase(lPhaseDetailInfo.StatusID, lPhaseDetailInfo.MarketPhase);
             }
 
         }
@@ -461,6 +478,8 @@
                 // "DALVEVIK" keeps these entries apart in the cache from the "CA" entries sent by
                 // AddPhaseDetailInfoList.
                 CacheManager.CacheManager.UpdateMarketPhase(lPhaseDetailInfo, "DALVEVIK");
+                // Comes last, so a MarketPhaseChanged handler finds list and cache up to date.
+                UpdateCurrentPhase(lPhaseDetailInfo.StatusID, lPhaseDetailInfo.MarketPhase);
             }
 
         }
@@ -476,8 +495,9 @@
         
 
         /// <summary>
-        /// Despite its name, this empties both lists. It does not reset NoOfRecords, NoOfPhase or
-        /// the last-response values, and it does not remove anything already sent to CacheManager.
+        /// Despite its name, this empties both lists and forgets the current phase of every status,
+        /// without raising MarketPhaseChanged. It does not reset NoOfRecords, NoOfPhase or the
+        /// last-response values, and it does not remove anything already sent to CacheManager.
         /// </summary>
         public void ClearStatusWisePhaseInfoList()
         {
@@ -486,7 +506,83 @@
             // BindingList.Clear raises a ListChanged reset, so any control bound to the detail
             // list refreshes to empty.
             m_StatusWisePhaseDetailInfoList.Clear();
-        }
-
+            m_CurrentPhaseByStatus.Clear();
+        }
+
+        /// <summary>
+        /// Returns the phase name last stored for the status, ignoring the case of StatusID, or
+        /// null when the status is null or has had no entry since creation or the last clear.
+        /// </summary>
+        public string GetCurrentMarketPhase(string lStatusID)
+        {
+            string lCurrentPhase = null;
+            if (lStatusID != null)
+            {
+                m_CurrentPhaseByStatus.TryGetValue(lStatusID, out lCurrentPhase);
+            }
+            return lCurrentPhase;
+        }
+
+        /// <summary>
+        /// Remembers the phase for the status and raises MarketPhaseChanged, but only when it
+        /// differs from the phase remembered so far.
+        /// </summary>
+        private void UpdateCurrentPhase(string lStatusID, string lMarketPhase)
+        {
+            // AddPhaseDetailInfoList accepts entries without a StatusID; there is no status to
+            // remember their phase for.
+            if (lStatusID == null)
+            {
+                return;
+            }
+
+            string lPreviousPhase = GetCurrentMarketPhase(lStatusID);
+            if (lPreviousPhase == lMarketPhase)
+            {
+                return;
+            }
+
+            // Stored before the event, so a handler that asks for the phase gets the new one.
+            m_CurrentPhaseByStatus[lStatusID] = lMarketPhase;
+
+            EventHandler<MarketPhaseChangedEventArgs> lHandler = MarketPhaseChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, new MarketPhaseChangedEventArgs(lStatusID, lPreviousPhase, lMarketPhase));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Describes one status moving to another phase; PreviousPhase is null for its first entry.
+    /// </summary>
+    public class MarketPhaseChangedEventArgs : EventArgs
+    {
+        private readonly string m_StatusID;
+        private readonly string m_PreviousPhase;
+        private readonly string m_CurrentPhase;
+
+        public MarketPhaseChangedEventArgs(string lStatusID, string lPreviousPhase, string lCurrentPhase)
+        {
+            m_StatusID = lStatusID;
+            m_PreviousPhase = lPreviousPhase;
+            m_CurrentPhase = lCurrentPhase;
+        }
+
+        public string StatusID
+        {
+            get { return m_StatusID; }
+        }
+
+        public string PreviousPhase
+        {
+            get { return m_PreviousPhase; }
+        }
+
+        public string CurrentPhase
+        {
+            get { return m_CurrentPhase; }
+        }
     }
 }
